The quasi residence calculation states its income rules several times over. The condition that second-person incomes count only with partnership status, the tolerance for missing income data and the flooring of losses at zero are each repeated per income group or per income category, and the shares are built in two passes. A later change can easily miss one copy and tilt the comparison between Switzerland and abroad. Rework the calculation so that each rule is stated once and applies equally to both sides. All results must stay as they are today for every input.

The outcome here rests on a comparison between two sides, income in Switzerland and income abroad, so the two sides have to be treated by exactly the same rules. Today that sameness is kept by hand. The Swiss totals and the totals abroad each have their own pair of guarded assignments, one for the leading person and one for the second person, and the guards are written out again each time.

Three rules are involved. Second-person incomes count only when `partnership` is true. Income data that is null contributes nothing. A negative item is treated as zero. The first appears twice, the second four times, and the third seven times inside a single return expression. None of these copies is wrong today. The weakness is that nothing ties them together, and the explanation of the partnership rule sits only at the Swiss copy and speaks only of the Swiss sum.

It helps to see what a missed copy would do. Take someone without partnership status who has 100,000 CHF in Switzerland and 11,000 CHF from abroad, with second-person data abroad worth another 5,500 CHF. The present lines ignore the second person, so the Swiss share is 100,000 of 111,000, about 0.901, and the inclusive test against 0.9 passes. If the partnership condition went missing on the abroad side alone, the share would be 100,000 of 116,500, about 0.858, and the answer would flip without any error.

The flooring rule is just as sensitive. Suppose the 100,000 CHF comes from gainful employment and the same person has a loss of 10,000 from self-employment. Today `Math.Max(0, item.SelfEmployment)` turns the loss into zero and the Swiss total stays at 100,000. A new income category added to that long sum without its own `Math.Max` would let a loss through. With 90,000 against 11,000 the share drops to about 0.891, again on the other side of the threshold.

So I want each rule to live in one small function that both sides use. `CalcTotalIncome` is the natural home for two of them. It already turns one person's income data into one figure, so it can also answer the question of what a person without data contributes, which is zero. With that, the leading-person assignments need no guard of their own and become plain calls.

The partnership rule does not belong in `CalcTotalIncome`, because the leading person's income counts regardless of status. I give it a thin companion, `CalcTotalIncomeSecond`, which takes the `partnership` flag and either delegates to `CalcTotalIncome` or returns zero. The name makes it plain at the call which person is meant, and the comment about ignored second-person incomes moves there, reworded to cover both sums rather than only the Swiss one.

I consider a small type holding the leading and second totals of one side, built once for Switzerland and once for abroad. It would tie the pair together even more firmly, but it needs a constructor, properties and then a copy of every value into the result anyway. For two calls per side that is more machinery than the problem deserves. Plain static functions match the helper that already exists, and the main method still reads from top to bottom.

Inside `CalcTotalIncome` I list the seven categories in a decimal array and sum them through one lambda that applies `Math.Max(0, income)`. The list then says only which categories count, and the floor is stated once for all of them. Adding a category becomes a single line that cannot skip the rule. This needs `System.Linq`, which is part of the standard library. The cost is one short array per income group summed, which is negligible for a calculation of this kind.

It is important that the floor stays on each item and does not slide to the sum. Flooring the finished sum would look similar but give a different result: 50,000 from employment with a loss of 10,000 would come to 40,000 instead of 50,000. The lambda runs per element, so the existing example in the comment still holds, and I keep that comment directly above the summing line.

The shares have a smaller awkwardness of the same kind. Each ratio is first set to an amount in CHF and then divided in place, so for a moment `RatioSwitzerland` holds something that is not a ratio. The protection against a zero total wraps both. `CalcShare` takes a part and a total, divides when the total is not zero and returns zero otherwise. The worked example with 90,000 and 10,000 CHF stays next to the two calls, since it explains the inclusive test that follows.

There is one subtle difference to check. Today a missing income group, an ignored second person or a zero combined income leaves the matching property at its initial value, whereas the new lines assign zero explicitly. The properties are most likely plain decimals whose initial value is zero, in which case the two are the same. The present code adds the leading and second totals without any guard, even when one was never assigned, which only makes sense if an unset total is zero.

Running the earlier example through the new lines gives the same figures. The employment income of 100,000 and the loss of 10,000 sum to 100,000, the second person's data yields zero because `partnership` is false, and `CalcShare` divides 100,000 by 111,000. With partnership status the second person's 5,500 CHF abroad counts under both versions and the share is about 0.858. When there is no income at all, both ratios are zero and the inclusive test fails, as before.

For callers nothing moves. The case calculation takes what `Calculate` returns and stores it as its own `QuasiResidenceResult`, and the method keeps its signature, the properties it fills and their values. All the new functions are private. I also keep the separate lines that add the leading and second totals, because they are already stated once per side and read clearly. The local `data` merely shortens four repeated accesses to the same object.

Tests should pin down the behaviour at the points where the rules meet. Useful cases are second-person data on both sides with and without partnership status, null income data for each of the four groups, and a loss in one category beside a gain in another. I would add a share of exactly 0.9, which must still qualify, and a case whose incomes are all zero or negative, which must give two zero ratios and no division error. Each expectation should hold equally against the present lines, since that is the whole promise of this rework.

@@ -6,6 +6,7 @@
  * status. Without quasi-residence data, the result carries only the exchange rate.
  */
 using System;
+using System.Linq;
 using VelbeVik.Calculations.SubsequentOrdinaryTaxation.Logic;
 using VelbeVik.Calculations.SubsequentOrdinaryTaxation.Model;
 using VelbeVik.Exceptions;
@@ -72,29 +73,15 @@
 
             var partnership = CommonLogic.IsPartnershipStatus(parameter.FamilyData.Partnership);
 
-            if (parameter.QuasiResidenceData.IncomesSwitzerlandChfLeading != null)
-            {
-                result.TotalSwitzerlandChfLeading = CalcTotalIncome(parameter.QuasiResidenceData.IncomesSwitzerlandChfLeading);
-            }
+            var data = parameter.QuasiResidenceData;
 
-            // For someone without partnership status, any second-person incomes are ignored, so
-            // their total adds nothing to the Swiss sum.
-            if (partnership && parameter.QuasiResidenceData.IncomesSwitzerlandChfSecond != null)
-            {
-                result.TotalSwitzerlandChfSecond = CalcTotalIncome(parameter.QuasiResidenceData.IncomesSwitzerlandChfSecond);
-            }
+            result.TotalSwitzerlandChfLeading = CalcTotalIncome(data.IncomesSwitzerlandChfLeading);
+            result.TotalSwitzerlandChfSecond = CalcTotalIncomeSecond(data.IncomesSwitzerlandChfSecond, partnership);
 
             result.TotalSwitzerlandChf = result.TotalSwitzerlandChfLeading + result.TotalSwitzerlandChfSecond;
 
-            if (parameter.QuasiResidenceData.IncomesAbroadEurLeading != null)
-            {
-                result.TotalAbroadEurLeading = CalcTotalIncome(parameter.QuasiResidenceData.IncomesAbroadEurLeading);
-            }
-
-            if (partnership && parameter.QuasiResidenceData.IncomesAbroadEurSecond != null)
-            {
-                result.TotalAbroadEurSecond = CalcTotalIncome(parameter.QuasiResidenceData.IncomesAbroadEurSecond);
-            }
+            result.TotalAbroadEurLeading = CalcTotalIncome(data.IncomesAbroadEurLeading);
+            result.TotalAbroadEurSecond = CalcTotalIncomeSecond(data.IncomesAbroadEurSecond, partnership);
 
             result.TotalAbroadEur = result.TotalAbroadEurLeading + result.TotalAbroadEurSecond;
 
@@ -103,31 +90,52 @@
 
             var incomesTotal = result.TotalSwitzerlandChf + result.TotalAbroadChf;
 
-            // A zero combined income skips the division, so the ratios are never divided by zero
-            // and keep their initial values.
-            if (incomesTotal != 0)
-            {
-                // Example: 90,000 CHF in Switzerland plus 10,000 CHF from abroad gives a Swiss
-                // ratio of 0.9 and an abroad ratio of 0.1. The case is then quasi-resident because
-                // the test is inclusive.
-                result.RatioSwitzerland = result.TotalSwitzerlandChf;
-                result.RatioAbroad = result.TotalAbroadChf;
-
-                result.RatioSwitzerland /= incomesTotal;
-                result.RatioAbroad /= incomesTotal;
-            }
+            // Example: 90,000 CHF in Switzerland plus 10,000 CHF from abroad gives a Swiss ratio
+            // of 0.9 and an abroad ratio of 0.1. The case is then quasi-resident because the test
+            // is inclusive.
+            result.RatioSwitzerland = CalcShare(result.TotalSwitzerlandChf, incomesTotal);
+            result.RatioAbroad = CalcShare(result.TotalAbroadChf, incomesTotal);
 
             result.IsQuasiResident = result.RatioSwitzerland >= QuasiResidenceMinimumAmount;
 
             return result;
         }
 
+        private static decimal CalcShare(decimal part, decimal total)
+        {
+            // A zero total skips the division, so a case without any income gets a share of zero.
+            return total != 0 ? part / total : 0;
+        }
+
+        private static decimal CalcTotalIncomeSecond(QuasiResidenceIncomesDto item, bool partnership)
+        {
+            // For someone without partnership status, any second-person incomes are ignored, so
+            // their total adds nothing to the Swiss sum or to the sum abroad.
+            return partnership ? CalcTotalIncome(item) : 0;
+        }
+
         private static decimal CalcTotalIncome(QuasiResidenceIncomesDto item)
         {
+            // A person without income data contributes nothing.
+            if (item == null)
+            {
+                return 0;
+            }
+
+            var incomes = new decimal[]
+            {
+                item.AssetIncome,
+                item.GainfulEmployment,
+                item.ImputedRentalValue,
+                item.OtherIncomes,
+                item.Pensions,
+                item.RealEstateIncome,
+                item.SelfEmployment,
+            };
+
             // Each item is floored at zero, so a loss in one category doesn't lower the total. For
             // example, 50,000 from employment and −10,000 from self-employment sum to 50,000.
-            return Math.Max(0, item.AssetIncome) + Math.Max(0, item.GainfulEmployment) + Math.Max(0, item.ImputedRentalValue) +
-                Math.Max(0, item.OtherIncomes) + Math.Max(0, item.Pensions) + Math.Max(0, item.RealEstateIncome) + Math.Max(0, item.SelfEmployment);
+            return incomes.Sum(income => Math.Max(0, income));
         }
     }
 }
